Releasing a payroll period's lock inside a transaction gives it up at once, while the changes it protects are still uncommitted. Another operation can then take the lock and judge the period by its old state, for instance treating one being posted as still open. When a transaction is given, the period should stay locked until that transaction commits or rolls back. Releasing without a transaction must keep working as it does today, and existing callers must not need changes.

The lock on a period belongs either to the caller's transaction or to the session, as the header comment says. LiberarAsync treats both the same way: it asks APPLOCK_MODE whether this owner holds the resource and, if so, runs sp_releaseapplock. For a session lock that is right, because nothing else marks the end of the work. For a transaction lock it is wrong. While the transaction is open, the release takes effect immediately, before the commit. Once the transaction has ended, SQL Server has already dropped the lock and there is nothing left to release. So the only time the call does something with a transaction is the time when it should not.

Take period 42, with Estado 0 committed. Operation A opens a transaction, acquires the lock, sets Estado to 1 and calls LiberarAsync with that transaction. Under the present lines the mode is not NoLock, so the lock goes, although the 1 is still uncommitted. Operation B now calls AdquirirAsync for 42 and gets the lock. If the database reads committed row versions, the CASE over Estado sees the old 0 and B is told it may change the period. If reads take shared locks, B probably waits on the row itself, but then the period lock is no longer what protects the data, and rows A touched in other tables have only their own locks. With the new lines A's call leaves the lock alone. B waits for it, and either receives 1 once A has committed or receives 2 if the wait runs out first.

I put the rule in LiberarAsync: when a transaction is given, it returns a completed task and sends nothing to the server. The other way would be to have each caller stop releasing, or release only after committing. That spreads the rule over every place that uses the lock and is easy to get wrong again. The payroll service already passes its transaction to this method, so a fix here reaches it without touching it. Keeping the signature also lets code that serves both cases go on calling release unconditionally.

The session path must not move. For period 42 without a transaction, the same guarded SQL runs with the session as owner, and a release without a held lock remains harmless because of the NoLock check. Since that branch is only reached when tx is null, I ask Dueno for the owner of a null transaction and leave the transaction argument off the command. A caller could notice that the returned number is now always 0 when a transaction is passed; the payroll service awaits the call and ignores the value.

There is a cost to holding longer. A transaction that goes through several periods keeps all their locks until it ends, so two such transactions taking periods in opposite order can block each other. That is the normal price of protecting uncommitted work, and it still has to be checked whether any long batch depends on the early release. The header and the summary of AdquirirAsync should also say how long the lock lasts, so nobody reads the release as immediate in both cases.

A test needs two connections to a real SQL Server. It should acquire and release with a transaction on the first, confirm that the lock is still held from the second, then commit and confirm that it becomes free; the same again with a rollback. A further case without a transaction should show that the lock is free straight after LiberarAsync.

@@ -1,7 +1,8 @@
 /*
  * A payroll period's state and its change lock, read from dbo.PeriodoOrdinario (Estado 1 = posted,
  * Bloqueado, Legado) and held as an application lock per period: owned by the caller's
- * transaction when one is given, else by the session. Written from its callers (PeriodoNomina).
+ * transaction when one is given, and then kept until that transaction ends; else by the session,
+ * until it is released or the session ends. Written from its callers (PeriodoNomina).
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -36,6 +37,8 @@
     /// <summary>
     /// Toma el candado y devuelve 0 si el período se puede cambiar; 1 si está afectado, 2 si otra
     /// operación tiene el candado, -1 si el período no existe.
+    /// Con transacción, el candado dura hasta su commit o rollback; sin ella, hasta
+    /// <see cref="LiberarAsync"/> o el fin de la sesión.
     /// </summary>
     internal static Task<int> AdquirirAsync(SqlConnection db, int idPeriodo, SqlTransaction? tx = null)
         => db.ExecuteScalarAsync<int>(
@@ -45,9 +48,20 @@
               ELSE SELECT ISNULL((SELECT CASE WHEN Estado = 1 THEN 1 ELSE 0 END FROM dbo.PeriodoOrdinario WHERE Id=@p), -1)",
             new { res = Recurso(idPeriodo), own = Dueno(tx), p = idPeriodo }, tx);
 
+    /// <summary>
+    /// Suelta el candado de la sesión. Con transacción no hace nada y devuelve 0: SQL Server
+    /// suelta ese candado al terminar la transacción.
+    /// </summary>
     internal static Task<int> LiberarAsync(SqlConnection db, int idPeriodo, SqlTransaction? tx = null)
-        => db.ExecuteAsync(
+    {
+        // Soltarlo antes del commit dejaría entrar a otra operación que todavía
+        // leería el estado anterior del período.
+        if (tx is not null)
+            return Task.FromResult(0);
+
+        return db.ExecuteAsync(
             @"IF APPLOCK_MODE('public', @res, @own) <> 'NoLock'
                 EXEC sys.sp_releaseapplock @Resource=@res, @LockOwner=@own",
-            new { res = Recurso(idPeriodo), own = Dueno(tx) }, tx);
+            new { res = Recurso(idPeriodo), own = Dueno(null) });
+    }
 }
